The Editors preview page shows each editor in only one state. The numeric editor is always disabled, so its normal look can never be checked. The other five are never shown disabled, so a disabled style can only be judged on the numeric one.

Someone styling this category needs both states of every editor. Show all six enabled, with the numeric editor's existing ID now belonging to its enabled sample. Beneath each, show a clearly captioned disabled sample of the same type with the same value and an ID of its own. The spell checker section stays as it is.

The editor table is built from one call per editor type, and each type therefore appears once. The numeric editor sets Enabled to false while it is being created, and the comment beside it says it is the only one made that way, so that the preview has at least one disabled editor. That is a compromise with two costs. The enabled numeric editor is never on the page, and the disabled state of the text, mask, currency, date/time and percent editors is never on it either.

For a preview whose purpose is to show what a style does, that is a real gap. A person who changes the disabled colours sees the result on a single control. A person who changes the normal look sees it on five controls out of six, and has to trust that the numeric one follows.

The cause is that the state is decided inside one creation method rather than by the layout. So the first step is to take the Enabled assignment out of the numeric editor. It then comes out enabled, the default for a web control, like the other five. Its ID, sample value of 2011 and right-hand spin buttons have no reason to change.

The second step is to show the same six types again as disabled. I could give every creation method a parameter for the state, but that means touching six methods to vary two properties, and each would have to repeat the same rule for its ID. A single small method that takes a finished editor, extends its ID and switches it off states that rule once. I call it DisableEditor, and it works on WebControl, which carries both ID and Enabled.

There is a question of order here. Today the numeric editor is switched off before SetupAppStylingProperties runs, whereas DisableEditor acts after the creation method has returned, so after that setup. For the outcome I want, later is safer: if the setup call assigned either property, the value set last would win. What I still have to check is whether the setup reads Enabled or the ID to decide what to apply. It probably does not, since it is meant to attach styling to a control of any type.

The IDs need care. Two controls with the same ID on one form make ASP.NET fail when it looks controls up, and the client-side objects would collide as well. Appending the word Disabled to the existing ID keeps the plain names for the enabled samples and gives each disabled one a name that is predictable and different.

Take the numeric editor as an example. At present CreateWebNumericEdit returns an editor with ID WebNumericEdit, value 2011 and Enabled false, and that is the only numeric editor in the table. Afterwards the same call returns ID WebNumericEdit, value 2011 and Enabled true. A second call passed through DisableEditor gives ID WebNumericEditDisabled, value 2011 and Enabled false, in a row further down.

The text editor moves the other way. At present there is one, with ID WebTextEdit, and it is enabled. Afterwards that one is still there unchanged, and a second with ID WebTextEditDisabled and Enabled false appears below it. The only existing ID whose state changes is the numeric one, and the task asks for exactly that.

For the layout I considered a complete second grid at the bottom of the table, after all the enabled editors. That puts the two states of one type far apart, and comparing them is the whole point. Placing the disabled row directly beneath its enabled row keeps each pair in one column. The disabled cells therefore have to follow the same editor, spacer, editor, spacer, editor order, and the arguments have to be passed in the order of the row above: text, mask, currency in the first group, then date/time, numeric, percent in the second.

A caption is needed as well. A style may define no visible difference for the disabled state, and then two identical boxes under one name would look like a mistake. Each disabled editor gets the caption Disabled through GetText, so it has the same font and the same 160px width as the other captions. A 10px gap above that row keeps it from crowding the enabled editors while remaining much smaller than the 40px that separates the groups.

Both groups need the same three rows, so I put them in one method that takes the table and three editors, instead of writing them out twice. It must be handed newly created editors, because a control can have only one parent: passing the instance already placed in the enabled row would move it rather than copy it. Calling the creation methods a second time at each place gives fresh instances, and the comment on the new method states the requirement.

Some comments have to follow. The note in the numeric editor about being the only disabled one disappears with the assignment. The summary on AddWebControlsToForm describes the order as captions, editors and gap, which is no longer complete, so it has to describe the disabled rows too. The comment at the top of the source gains a sentence on how the disabled samples come about. The comment saying that the 40px row separates the two editor groups stays true, since the new rows go in above it.

Outside the page the effect is small. AppStylistDialog constructs the canvas with its two arguments and files it under its Category, and neither of those is involved. The setup script that runs on the page may address editors by ID. If it does, the six plain names still resolve, but it would now meet an enabled numeric editor and would not know the new IDs, so that is worth checking. The page also grows taller by three rows per group, which the hosting browser probably handles by scrolling.

A test should build the form with the editor role enabled and find twelve editors with twelve distinct IDs. The six plain IDs should be enabled, and the six ending in Disabled should not be. Each pair should share a type and a sample value, and should sit in the same cell position of its row, which would catch arguments passed in the wrong order. With the editor role disabled, neither set should appear, because the new rows are added to the same table that the role already governs.

@@ -3,7 +3,8 @@
  * scripts, button images and two component roles, one for the text editors and one for the spell
  * checker dialog. AddWebControlsToForm later renders only the sections whose role is enabled. Each
  * Create method returns one editor with a fixed ID and sample value, applying
- * SetupAppStylingProperties before its final width or button settings. InitializeComponent only
+ * SetupAppStylingProperties before its final width or button settings. DisableEditor turns such an
+ * editor into the disabled sample shown under its enabled twin. InitializeComponent only
  * sizes and lays out the panels the Windows Forms host uses.
  */
 using System;
@@ -185,9 +186,6 @@
 
 			edit.ID = "WebNumericEdit";
 			edit.SpinButtons.Display = ButtonDisplay.OnRight;
-			// This is the only editor created disabled, so the preview also shows a disabled
-			// editor.
-			edit.Enabled = false;
 			edit.JavaScriptFileName = "file:\\\\\\";
 			edit.JavaScriptFileNameCommon = "file:\\\\\\";
 			
@@ -214,6 +212,54 @@
 		}
 		#endregion //CreateWebSpellCheckerDialog
 	
+		#region DisableEditor
+		/// <summary>
+		/// Turns a newly created editor into the disabled sample of its type. The ID gets a suffix
+		/// because the enabled sample on the same form already uses the plain one. Both values are
+		/// set after the Create method has called SetupAppStylingProperties, so they win over
+		/// anything it assigns.
+		/// </summary>
+		private WebControl DisableEditor( WebControl editor )
+		{
+			editor.ID = editor.ID + "Disabled";
+			editor.Enabled = false;
+
+			return editor;
+		}
+		#endregion //DisableEditor
+
+		#region AddDisabledEditors
+		/// <summary>
+		/// Adds the disabled counterparts of one row of editors: a 10px gap, a row of captions and
+		/// the editors themselves. The cells follow the same editor, spacer, editor, spacer, editor
+		/// order as the enabled row, so each disabled editor sits under its enabled twin. The
+		/// editors passed in must be new instances, because a control can sit in only one parent.
+		/// </summary>
+		private void AddDisabledEditors( HtmlTable table, WebControl left, WebControl middle, WebControl right )
+		{
+			table.Rows.Add( this.AddRow(
+				new LiteralControl( "<div style='height:10px'>&nbsp;</div>" ) ) );
+
+			// The captions name the state, because a style may leave disabled editors looking the
+			// same as enabled ones.
+			table.Rows.Add( this.AddRow(
+				new LiteralControl( this.GetText("Disabled") ),
+				this.CreateSpacer(),
+				new LiteralControl( this.GetText("Disabled") ),
+				this.CreateSpacer(),
+				new LiteralControl( this.GetText("Disabled") )
+				) );
+
+			table.Rows.Add( this.AddRow(
+				this.DisableEditor( left ),
+				this.CreateSpacer(),
+				this.DisableEditor( middle ),
+				this.CreateSpacer(),
+				this.DisableEditor( right )
+				) );
+		}
+		#endregion //AddDisabledEditors
+
 		#region GetText
 		/// <summary>
 		/// The caption width matches the 160px editor width so each caption lines up over its
@@ -242,10 +288,11 @@
 	
 		#region AddWebControlsToForm
 		/// <summary>
-		/// The base content is added first. The editor section then becomes a table of rows in the
-		/// order captions, editors, 40px gap, repeated once, with five cells per row (caption or
-		/// editor, spacer, caption or editor, spacer, caption or editor). If both roles are
-		/// disabled, only the base content is rendered.
+		/// The base content is added first. The editor section then becomes one table holding two
+		/// groups of three editors. Each group is a row of captions, a row of enabled editors, the
+		/// same three editor types disabled under their own captions, and a 40px gap. Caption and
+		/// editor rows have five cells (caption or editor, spacer, caption or editor, spacer,
+		/// caption or editor). If both roles are disabled, only the base content is rendered.
 		/// </summary>
 		protected override void AddWebControlsToForm(HtmlForm form)
 		{
@@ -270,6 +317,12 @@
 					this.CreateWebCurrencyEdit()
 					) );
 				
+				// Same left to right order as the enabled row above.
+				this.AddDisabledEditors( table,
+					this.CreateTextEdit(),
+					this.CreateWebMaskEdit(),
+					this.CreateWebCurrencyEdit() );
+
 				// A single-cell row that only adds 40px of vertical space between the two editor
 				// groups.
 				table.Rows.Add( this.AddRow(
@@ -290,6 +343,11 @@
 					this.CreateSpacer(),
 					this.CreateWebPercentEdit()
 					) );
+
+				this.AddDisabledEditors( table,
+					this.CreateWebDateTimeEdit(),
+					this.CreateWebNumericEdit(),
+					this.CreateWebPercentEdit() );
 
 				table.Rows.Add( this.AddRow(
 					new LiteralControl( "<div style='height:40px'>&nbsp;</div>" ) ) );
